Device data reaches a port through one call and is flushed through another, yet nothing remembers whether a flush has followed a write. Code that is about to end a session, or let go of one side, cannot find out whether a port still has device data waiting for a flush. It has to flush blindly or keep its own books.

Please let other components ask this for a single port, and ask for all such ports of a session. A failed flush must not count, nor may a flush hide a write that starts while it runs. Existing fitting calls keep their results.

The wrapper forwards each call and then forgets it. SetDeviceDataAsync hands the helper a lambda that does nothing but return the service's write task, and the flush lambda writes an optional sensor message and returns the service's flush task. Both carry the session and the port, so this is a point where writes and flushes for a port pass side by side, yet no state links them. A component that wants to know whether a flush is still owed has nothing to ask.

The need is a small record: for each session and port, has device data been sent since the last flush that succeeded. I keep it in this class, because the alternative is that every caller tracks its own writes, and then two callers working on the same port would each know only half the story. The wrapper is exported as a singleton, so one record can serve everyone who goes through it.

I limit the record to SetDeviceDataAsync and FlushDeviceDataAsync. Their names pair them, and the question is about device data. Whether a flush also covers hearing identification data, a program or cleared user settings is not something I can tell from these calls, so counting them would promise more than I know. The persistence option on a write raises a similar doubt: some value of it may make the data permanent without a flush. I count every write whatever the option, which at worst leads to one flush too many, and I state that in the interface's comment.

The moment of marking matters. If I mark when the caller requests the write, a flush that is already waiting can start after that request but before the write itself, pick up the mark, and erase it on success. The write then runs with no mark left. So the mark is set inside the lambda, when the helper actually runs the write. It is set before the service is called, so a write that throws or fails halfway still leaves the port marked. Some of the data may have arrived, and saying that a flush is owed is the safer answer.

A plain boolean per port is not enough for the flush side. Suppose a flush begins, a second write starts while it is running, and the flush then succeeds. Clearing a boolean would wipe out the second write. The action queue probably keeps work under one port context in order, but that has to be checked in the base class, and I would rather not rest correctness on it. Each write therefore stores a fresh object as its mark. The flush reads the current mark before it starts, and on success removes the entry only if it still holds that same object.

ConcurrentDictionary gives me that conditional removal as one atomic step through its ICollection Remove, which compares the value as well as the key. Fresh objects compare by reference, so no two marks are ever equal. When no mark exists at the start of the flush, the captured value is null; no stored mark is null, so the removal simply finds nothing to match. The key is a Tuple of session id and port, which compares both strings exactly.

Take session "s1" and port "left". Today SetDeviceDataAsync("s1", "left", data) runs the service write and leaves no trace, so nobody can tell afterwards whether FlushDeviceDataAsync followed. With the change, once the write has started, HasUnflushedDeviceData("s1", "left") gives true and GetPortsWithUnflushedDeviceData("s1") gives a list holding "left". After a successful flush of that port the first gives false and the second an empty list. A write to "right" in the same session stays listed, since its key is different.

Now the overlap. A write to "left" stores mark A, a flush starts and captures A, another write stores mark B, and the flush succeeds. The entry holds B, the removal asks for A, nothing matches, and the port is still reported. If the flush fails instead, the await in the private helper throws before the removal is reached, so mark B stays and the failure still travels to the caller. The returned task completes only after the mark has been dropped, so code that awaits a successful flush and then asks gets the fresh answer.

The two questions need a way to be reached. IFittingManager is declared elsewhere and other implementations probably exist, so widening it is out of the question here. The class already has a second export for ISupportsNewConnectFlow, and I follow that pattern with a small internal interface, IDeviceDataFlushState. One point has to be checked in the composition container: that several exports marked IsSingleton on one class resolve to the same instance. If they do not, an importer would get an empty record of its own.

The queries do not go through the action queue. They read memory only, and waiting behind hardware work for such an answer would be pointless. The price is that a write which is requested but has not started yet is not reported, so a caller should await its writes first, and the interface comment says so. They do not use LogCall either, because they forward nothing. That makes the class summary's sentence about every method logging its call untrue, so I narrow it to the forwarding methods.

One cost remains. A port that is written and never flushed keeps its entry for as long as the singleton lives. That is one short key and an empty object per such port, and repeated writes reuse the same entry, so I accept it. Clearing at the end of a session would need a signal that these calls do not provide.

Tests should use a service double with tasks they complete by hand. They should pin down that a fresh port is not reported, that a started write is, that a successful flush clears only its own port, that a failed flush and a failed write both leave the port reported, and that a write started during a flush survives it. A last case should check that both questions separate sessions which share a port name.

@@ -6,26 +6,49 @@
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.HalDataTypes;
 using global::Phoenix.Serialize;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
+    /// <summary>
+    /// Tells which ports have been sent device data since their last successful flush.
+    /// Every device-data write counts, whatever its persistence option. A write counts from the
+    /// moment it starts, so callers should await their writes before asking.
+    /// </summary>
+    internal interface IDeviceDataFlushState
+    {
+        bool HasUnflushedDeviceData(string sessionId, string port);
+
+        IReadOnlyCollection<string> GetPortsWithUnflushedDeviceData(string sessionId);
+    }
+
     /// <summary>
     /// Forwards each fitting call to the injected hardware-access service through base-class
     /// helpers, keyed by PortContext(sessionId, port). Writes, flushes and clears go through
     /// RunActionAsyncWait, and reads go through RunFunctionAsync.
     /// TransformDeviceDataToRuntimeEffects is the only method that calls the service directly.
-    /// Every method first logs its call with LogCall, and SensorName switches on the extra
-    /// device-data logging. The class is also exported as ISupportsNewConnectFlow.
+    /// Every forwarding method first logs its call with LogCall, and SensorName switches on the
+    /// extra device-data logging. The class is also exported as ISupportsNewConnectFlow, and as
+    /// IDeviceDataFlushState, which it answers from its own record of writes and flushes.
     /// </summary>
     [Export("ServiceWrapper", new[] { typeof(IFittingManager) }, IsSingleton = true)]
     [Export(new[] { typeof(ISupportsNewConnectFlow) }, IsSingleton = true)]
-    internal class FittingManagerWrapper : NewConnectServiceWrapperBase<IFittingManager>, IFittingManager
+    [Export(new[] { typeof(IDeviceDataFlushState) }, IsSingleton = true)]
+    internal class FittingManagerWrapper : NewConnectServiceWrapperBase<IFittingManager>, IFittingManager, IDeviceDataFlushState
     {
         // Names the log sensor that switches on the verbose device-data and flush logging below.
         // When the sensor is off, those messages and the XML serialization are skipped.
         internal const string SensorName = "FittingManagerWrapper";
+
+        // Holds an entry for each (sessionId, port) with device data written since its last
+        // successful flush. Every write stores a new object, so a flush can tell whether another
+        // write has started since the flush began.
+        private readonly ConcurrentDictionary<Tuple<string, string>, object> writeMarks =
+            new ConcurrentDictionary<Tuple<string, string>, object>();
 
         // The optional logging goes to the base constructor and may be null.
         [ImportingConstructor]
@@ -66,7 +89,15 @@
             }
 
             return this.RunActionAsyncWait(
-                () => { return Service.SetDeviceDataAsync(sessionId, port, data, persistanceOption); },
+                () =>
+                {
+                    // Marked when the write runs, not when it is requested, so a flush queued
+                    // earlier cannot clear it. Marked before the service call, so a write that
+                    // fails partway still counts.
+                    this.writeMarks[Tuple.Create(sessionId, port)] = new object();
+
+                    return Service.SetDeviceDataAsync(sessionId, port, data, persistanceOption);
+                },
                 PortContext(sessionId, port),
                 methodName);
         }
@@ -129,10 +160,43 @@
                     this.Log().Info("FlushDeviceDataAsync called");
                 }
 
-                return Service.FlushDeviceDataAsync(sessionId, port, persistenceOption); 
+                // Read before the flush starts, so a write that starts while it runs stays marked.
+                Tuple<string, string> key = Tuple.Create(sessionId, port);
+                object mark;
+                this.writeMarks.TryGetValue(key, out mark);
+
+                return this.DropMarkAfterFlushAsync(
+                    Service.FlushDeviceDataAsync(sessionId, port, persistenceOption),
+                    key,
+                    mark);
             },
             PortContext(sessionId, port),
             methodName);
+        }
+
+        // This query and the next one read only the local record, so they neither wait in the
+        // action queue nor reach the service.
+        public bool HasUnflushedDeviceData(string sessionId, string port)
+        {
+            return this.writeMarks.ContainsKey(Tuple.Create(sessionId, port));
+        }
+
+        public IReadOnlyCollection<string> GetPortsWithUnflushedDeviceData(string sessionId)
+        {
+            return this.writeMarks.Keys
+                .Where(key => key.Item1 == sessionId)
+                .Select(key => key.Item2)
+                .ToList();
+        }
+
+        private async Task DropMarkAfterFlushAsync(Task flush, Tuple<string, string> key, object mark)
+        {
+            // A failed flush throws here and leaves the mark in place.
+            await flush.ConfigureAwait(false);
+
+            // Removes the entry only if it still holds the mark seen before the flush.
+            ((ICollection<KeyValuePair<Tuple<string, string>, object>>)this.writeMarks)
+                .Remove(new KeyValuePair<Tuple<string, string>, object>(key, mark));
         }
 
         public string TransformDeviceDataToRuntimeEffects(DeviceData data)
